The process instance viewer draws one item per top-level step and marks each finished step as done. It then keeps that result to itself. Code that hosts the viewer cannot tell how many steps the instance has or how many are finished. It also gets no signal when a reload has completed, so it cannot show a summary such as "2 of 3 steps done" or a percentage next to the bar. The viewer should expose the number of steps, the number of finished steps and a completion percentage. It should announce each completed load so hosts can refresh such displays.

LoadProcess already works out everything a progress summary needs. It takes the top-level steps, those with no ParentStepGUID, ordered by Position, and stores their count in the local countItems. For each step it searches MBSv6ProcessInstance.ME.InstanceSteps for an entry with the current InstanceGUID and the step's GUID, and sets the local done flag when it finds one. Both values are used only to build SeriesBusinessActivityItem instances and are then discarded. The count lives in a local variable, and the done flag only reaches the item's IsDone.

A host that wants to show progress today has two poor options. It can walk Panel.Children and inspect each item, which probably works only as long as IsDone is readable and the panel holds nothing else. Or it can repeat the whole step query itself, duplicating the filtering on ParentStepGUID and the matching on InstanceGUID and StepGUID. Either way it also has to guess when a reload has happened. LoadProcess runs from the Loaded handler, and the process context calls it directly after changing InstanceGUID and Process, so there is more than one trigger.

I keep two private counters next to the existing backing fields and expose them through read-only properties, StepCount and DoneStepCount. I add a derived CompletedPercent. The viewer already counts exactly the set of steps it displays, so reading the numbers from the viewer guarantees that the summary and the drawn items agree. A separate helper that recomputes from MBSv6ProcessInstance.ME would risk drifting from the display, for example if the top-level filter changes later. So the counters are filled inside LoadProcess itself. StepCount is set right after countItems is computed, and DoneStepCount is incremented in the same branch that sets done to true.

Resetting matters. Both counters go back to zero directly after this._panel.Children.Clear(), before the null check on Process. The existing comment there says a missing process leaves the panel empty, and the counters should follow the same rule. Take a viewer that was last loaded with five steps, three of them done, and is then reloaded with Process set to null. Without the reset it would still report 5 and 3 next to an empty panel. With the reset it reports 0 and 0, and CompletedPercent is 0.

CompletedPercent needs a guard against division by zero. When StepCount is 0 it returns 0. Otherwise it is DoneStepCount * 100 / StepCount in integer arithmetic, so it rounds down. With two of three steps done it gives 66, not 67. I prefer the whole-number form because it matches what a label or a progress bar with an integer range wants. Hosts that need more precision can divide the two counts themselves.

For notification I add a plain EventHandler event, ProcessLoaded, raised through a protected virtual OnProcessLoaded. This follows the usual .NET pattern of copying the delegate to a local before the null check. A routed event would be heavier than the viewer needs, and the class does not declare any dependency properties, so a plain CLR event fits better. The event fires at the very end of LoadProcess, after the loop, so handlers always see final counts. It fires whether or not Process was null, because a host showing a summary must also clear it when the viewer empties.

Edge cases follow from the existing lines. If _panel is null, LoadProcess throws on the first loop as it does now, and the event does not fire. That is consistent, since nothing was loaded. Child steps are excluded from both counters because they are excluded from the display. An instance step whose StepGUID belongs to a child step therefore does not raise DoneStepCount. Duplicate instance steps for the same top-level step still count that step only once, because the increment sits in the per-step branch and not in a loop over instance steps. When Process is set and a SeriesProcessContext is reachable, handlers run synchronously after the process context has been reset through SelectedStep, LoadForms and LoadSteps, so they observe the refreshed context.

As an example input, take top-level steps at Positions 2 and 1, one child step, and a single instance step matching the step at Position 1. Today the panel shows two items ordered 1 then 2, the first marked done, and nothing else is observable. With the new lines the panel looks the same, and the viewer also reports StepCount 2, DoneStepCount 1 and CompletedPercent 50, and raises ProcessLoaded once. If a second instance step for the Position 2 step is added and LoadProcess is called again, the counters are reset and recomputed to 2, 2 and 100, and the event fires again.

Nothing visible to existing callers changes. The process context sets InstanceGUID and Process, checks Panel, calls LoadProcess and constructs the viewer with the parameterless constructor. None of these members change signature or behaviour, and the order and content of the added items stay the same. The new members are purely additive. The header comment remains accurate, and the comment about clearing stays true as written.

A test should pin down several things: the counts after a load with mixed done and open top-level steps; that child steps never enter either count; that a reload with Process null resets to zero and still raises the event; the rounding of CompletedPercent for a case like two of three; and that the event fires exactly once per LoadProcess call and only after the counters hold their final values.

@@ -27,12 +27,41 @@
       private Panel _panel;
       private Guid _InstanceGUID;
       private MBSv6BusinessProcess _Process;
+      private int _stepCount;
+      private int _doneStepCount;
       public Panel Panel { get { return this._panel; } set { this._panel = value; } }
       public Guid InstanceGUID { get { return this._InstanceGUID; } set { this._InstanceGUID = value; } }
       /// <summary>
       /// When null, LoadProcess only empties the panel and adds nothing.
       /// </summary>
       public MBSv6BusinessProcess Process { get { return this._Process; } set { this._Process = value; } }
+      /// <summary>
+      /// Number of top-level steps shown by the last LoadProcess; 0 when no process was loaded.
+      /// </summary>
+      public int StepCount { get { return this._stepCount; } }
+      /// <summary>
+      /// Number of shown steps that have a matching instance step after the last LoadProcess.
+      /// </summary>
+      public int DoneStepCount { get { return this._doneStepCount; } }
+      /// <summary>
+      /// Share of done steps in whole percent, rounded down; 0 when there are no steps.
+      /// </summary>
+      public int CompletedPercent
+      {
+         get
+         {
+            if (this._stepCount == 0)
+            {
+               return 0;
+            }
+            return this._doneStepCount * 100 / this._stepCount;
+         }
+      }
+      /// <summary>
+      /// Raised at the end of every LoadProcess, also when Process is null, after the step counts
+      /// are final.
+      /// </summary>
+      public event EventHandler ProcessLoaded;
       /// <summary>
       /// Initializes a new instance of the <see cref="SeriesProcessInstanceViewer"/> class.
       /// </summary>
@@ -85,6 +114,9 @@
          // Clearing happens even when Process is null, so a missing process leaves the panel
          // empty.
          this._panel.Children.Clear();
+         // Counts follow the panel, so a missing process also reports no steps.
+         this._stepCount = 0;
+         this._doneStepCount = 0;
 
          int countItems;
          var process = this.Process;
@@ -108,6 +140,7 @@
             // Only steps without ParentStepGUID count. For example, steps at Positions 2 and 1
             // plus a child step give countItems 2, ordered 1 then 2.
             countItems = items.steps.Count;
+            this._stepCount = countItems;
 
             // Each link may be null; the context is reset only if the master page, frame and a
             // SeriesProcessContext are all found.
@@ -131,6 +164,7 @@
                if(step != null)
                {
                   done = true;
+                  this._doneStepCount++;
                }
 
                // Each item copies InstanceGUID and Process, so both must be set before loading.
@@ -144,6 +178,21 @@
                this._panel.Children.Add(activity);
             }
          }
+
+         // Hosts get the final counts only after all items are in the panel.
+         this.OnProcessLoaded(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Raises the <see cref="ProcessLoaded"/> event.
+      /// </summary>
+      protected virtual void OnProcessLoaded(EventArgs e)
+      {
+         EventHandler handler = this.ProcessLoaded;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       /// <summary>
